A multi-surface remembers its part type from the first read. If its surfaces are later replaced or given another part type, Type still returns the old answer, and that stale value is also what gets saved. When the answer is MULTIPLE, there is no way to ask which parts are present or which surfaces belong to each.

Type should always match the current surfaces, and callers should be able to get that breakdown. A missing surface array, or a null surface that the read reaches, should fail on every read, whatever was read before. The saved format must not change.

The Type getter works out its answer once. It walks the surfaces, takes the first one's BuildingPartType, switches to PartType.MULTIPLE when a later one differs, and keeps the result in partType with partTypeSet as the marker. From then on the marker short-circuits everything, and the getter returns the field without looking at the surfaces again.

That only holds if the surfaces never change after the first read, and nothing enforces it. The setter for the surface array just stores the new array and leaves the marker alone. The getter for that array hands out the array itself, so an element can be swapped in place. A surface's own BuildingPartType can probably be reassigned too. None of these reaches the cached value.

Take surfaces typed A, A. The first read of Type gives A and sets the marker. If the array is then replaced with one holding B, B, the present getter still says A, because it never enters the loop. With the new getter the second read walks B, B, finds one distinct type and returns B. If the replacement is an empty array, the present getter again says A, while the new one returns the default PartType, just as a fresh empty object does.

Saving makes this worse. GetObjectData writes the type byte by reading Type, so merely saving an object fixes its answer for the rest of its life, and a stale answer is written beside a surface array that contradicts it. The constructor that loads the object reads the byte only to pass it to a setter that discards it, so a reloaded object recovers. Anything else that reads the byte would be misled.

There is a smaller fault in the same loop. The marker is set before BuildingPartType is read. If the first surface is null, the first read of Type throws, but the marker is already true, so the second read quietly returns the default PartType. With A followed by null, the first read throws and the second returns A. An error that turns into a plausible answer on retry is hard to track down.

The obvious narrow remedy is to clear the marker in the array setter. That handles replacement but misses an element swapped inside the array and a surface whose own type changes, and this class gets no notice of either. I prefer to drop the cached value altogether and derive the type on each read. Both fields then go, and there is no state left to fall out of step.

The cost is that reading Type is no longer constant time after the first call. It is one pass over the array, comparing small enum values, and it stops at the second distinct type. Only a uniform set, or one whose second type first appears at the last surface, is scanned to the end. There is also a short-lived list and enumerator per read. I consider that acceptable for a value that has to be right, but a caller that reads Type inside a tight loop should keep it in a local, and whether such a caller exists still has to be checked.

The second gap is what MULTIPLE hides. For A, A, B the caller learns that the types are mixed and nothing more. To find the parts it has to repeat the walk over the surfaces itself. The class already does that walk to derive Type, so it is the natural place to answer both follow-up questions: which part types occur, and which surfaces carry a given one.

I add GetPartTypes, which lists each type once in order of first appearance, and GetSurfaces, which takes a PartType and returns the matching surfaces in array order. For A, A, B the first gives A, B, and the second gives two surfaces for A and one for B. Both return fresh arrays, so a caller that alters the result does not disturb the multi-surface.

Type and GetPartTypes share one private iterator, distinctPartTypes, so they cannot disagree about what counts as a separate type. Laziness matters here. If Type were built on the finished list, it would inspect every surface, and a set such as A, B, null would start throwing where today it gives MULTIPLE at the second item. Since the iterator yields as it goes, Type leaves at B and never touches the null. GetPartTypes does need the whole set, so it throws on that input, which is reasonable for a complete listing.

Two inputs need a clear meaning. With no surfaces, Type can only return the default PartType, which cannot be told apart from a real surface of that type; GetPartTypes returns an empty array and removes the doubt. And a surface may itself be tagged MULTIPLE. GetSurfaces treats that as an ordinary tag and returns only those surfaces, not the whole set, and its comment says so because the other reading is tempting.

A null surface array keeps throwing from Type, as the getter's comment already states. The difference is that an earlier successful read no longer masks it. That also affects saving: an object whose type was read before its array became null can be saved today with the remembered value, and will now fail like any other object without an array. I accept this because the outcome no longer depends on who happened to read Type first.

The saved layout stays as it is: the same type entry, written as a byte, next to the same surface array. The discarding setter also stays, since the loading constructor assigns through it. Several comments describe the cache and would become false, so they have to follow the behaviour. The new methods sit on the class and not on IMultiSurface, so code holding only the interface needs a cast for now; extending the interface would probably touch other implementers and is better decided separately.

Tests should read Type, then replace the array, swap one element in place and retag a surface, checking the new answer each time. They should save after such a change and check the type byte. A first surface of null should throw on two consecutive reads, while A, B, null should still give MULTIPLE. For the breakdown, a mixed set such as B, A, B should list B, A and return both B surfaces in order, a type that is not present should give an empty array, and an empty set should give no part types at all.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of surfaces together with a level of detail, and serializes the level, a part type
  * and the surface array. The part type is not stored state: it is derived from the surfaces'
- * BuildingPartType on first read and then cached, and its setter discards the value. As in
+ * BuildingPartType on every read, so it follows any change to them, and its setter discards the
+ * value. GetPartTypes and GetSurfaces break a MULTIPLE part type down into its parts. As in
  * DLodXGeometry, deserialization waits to push this object's LodType onto each surface until the
  * context raises its afterDesrialisation event.
  */
@@ -10,6 +11,7 @@
 namespace Shared.Semantic.Data
 {
     using System;
+    using System.Collections.Generic;
     using Intf = Shared.Semantic;
 
     [Serializable]
@@ -18,8 +20,6 @@
         #region Fields private
 
         private LodType lodType;
-        private PartType partType;
-        private Boolean partTypeSet;
         private ISurface[] surfaces;
 
         #endregion Fields private
@@ -31,7 +31,7 @@
         {
             lodType = (LodType)info.GetByte("lod");
             // Assigning through the Type setter has no effect, so the stored byte is only read;
-            // the value is recomputed from the surfaces when first requested.
+            // the value is derived from the surfaces whenever it is requested.
             Type = (PartType)info.GetByte("type");
 
             surfaces = (ISurface[])info.GetValue("multiSurface", typeof(ISurface[]));
@@ -50,11 +50,31 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // Reading Type here computes and caches the part type if it has not been read yet.
+            // Type is derived here from the same surfaces that are written below.
             info.AddValue("type", (byte)Type);
             info.AddValue("multiSurface", surfaces);
 
             info.AddValue("lod", (byte)lodType);
+        }
+
+        // Lists each part type found among the surfaces once, in order of first appearance. The
+        // result is empty when there are no surfaces, where Type can only give the default value.
+        public PartType[] GetPartTypes()
+        {
+            return new List<PartType>(distinctPartTypes()).ToArray();
+        }
+
+        // Returns the surfaces whose own BuildingPartType is the given one, in array order, as a
+        // new array. MULTIPLE is no wildcard: it only matches surfaces tagged MULTIPLE themselves.
+        public ISurface[] GetSurfaces(PartType part)
+        {
+            var matches = new List<ISurface>();
+            foreach (var item in surfaces)
+            {
+                if (item.BuildingPartType == part)
+                    matches.Add(item);
+            }
+            return matches.ToArray();
         }
 
         #endregion Instance method(s) 'Public'
@@ -69,6 +89,23 @@
                     ((DGeometry)item).LodType = this.LodType;
                 }
         }
+
+        // Yields each part type at its first appearance. The walk is lazy, so a caller that stops
+        // early does not look at the remaining surfaces.
+        private IEnumerable<PartType> distinctPartTypes()
+        {
+            var seen = new List<PartType>();
+            foreach (var item in surfaces)
+            {
+                PartType part = item.BuildingPartType;
+                if (!seen.Contains(part))
+                {
+                    seen.Add(part);
+                    yield return part;
+                }
+            }
+        }
+
         #endregion Instance method(s) 'Private'
 
         #region signatures from Interface 'IMultiSurface'
@@ -82,6 +119,7 @@
 
             set
             {
+                // Type is derived from this array on each read, so there is nothing to reset here.
                 surfaces = value;
             }
         }
@@ -102,27 +140,20 @@
         {
             get
             {
-                // Example: surfaces of types A, A, B give A from the first item and then MULTIPLE
-                // at the third, which ends the loop. With no surfaces, partTypeSet stays false and
-                // the default PartType is returned, recomputed on each call. A null surface array
-                // throws.
-                if (!partTypeSet)
+                // Example: surfaces of types A, A, B give A and then B, and the second distinct
+                // type settles the answer as MULTIPLE. With no surfaces the default PartType is
+                // returned. A null surface array throws.
+                PartType result = default(PartType);
+                Boolean found = false;
+                foreach (var part in distinctPartTypes())
                 {
-                    foreach (var item in surfaces)
-                    {
-                        if (!partTypeSet)
-                        {
-                            partTypeSet = true;
-                            partType = item.BuildingPartType;
-                        }
-                        else if (partType != item.BuildingPartType)
-                        {
-                            partType = PartType.MULTIPLE;
-                            break;
-                        }
-                    }
+                    if (found)
+                        return PartType.MULTIPLE;
+
+                    found = true;
+                    result = part;
                 }
-                return partType;
+                return result;
             }
 
             set
